A withdrawal the server has accepted can still be reported to the page as failed: if anything goes wrong after the success result is sent, such as the reminder message, a second "refundno" result of "error" follows it. Each withdrawal attempt that starts should give exactly one result, matching the server's answer, and later failures should stay silent. Otherwise a user may submit the same withdrawal twice.

Today one try block covers three different things: the request to the service, the "refundno" message to subscribers, and the system reminder that follows a success. The single catch answers any exception with "refundno" and "error". That is right when the request itself fails. It is wrong once data longer than 10 characters has come back, because by then the server has taken the withdrawal and subscribers have already been told so. MessagingCenter runs its subscribers inside Send, so an exception in a handler lands in the same catch as one from the reminder.

Suppose data is "20240101123456", 14 characters, and SendSystemRemindMessageToME throws. Under the present lines subscribers first get "20240101123456" and then "error", and the last thing the user learns is that the withdrawal failed. Under the new lines they get "20240101123456" and nothing more. With null data and code -301 the result is "-301" either way, but today a handler that throws on it is called again with "error", and after the change it is not.

I want the outcome settled before anything is sent. A local starts as "error" and changes only when the service gives accepted data or -301, and a flag remembers acceptance. The first try holds just the request and the reading of its answer. The second sends the one result and, if the withdrawal was accepted, the reminder. A smaller option is to keep the one block and have the catch skip its message after a success. That fixes the worst case but leaves the duplicate after "-301", and it leaves the catch sending messages of its own. Wrapping only the reminder in its own try would likewise miss a handler that throws.

A request that throws, or an answer that is itself null, still ends as "error", because the local is never reassigned. Short data with any code other than -301 does too. The order on success stays the same, result first and reminder second, and the reminder's title, text and body type do not change. If a handler throws on the success result, the reminder is skipped, as it is now. One difference is deliberate: today a handler that throws on "error" is called again from the catch, and a second throw escapes the command, whereas now the first throw is swallowed. The summary above the method says that an exception sends "error", which is no longer true without qualification, so it has to be reworded.

The page fills in the amounts and card fields and then executes WithdrawCommand, and nothing about that has to change. Tests should count "refundno" messages: one for accepted data, one for -301, one for a request that throws, and still one when the subscriber throws. A throwing reminder deserves a case as well. The call is not awaited, so whether its failures surface here at all, or are lost in a task, still has to be checked.

@@ -188,11 +188,16 @@
         }
 
         /// <summary>
-        /// Results go out under "refundno" as one of three strings: the server's data on success,
-        /// "-301", or "error". An exception sends "error".
+        /// Each withdrawal that starts sends exactly one result under "refundno": the server's data
+        /// on success, "-301", or "error". An exception from the request sends "error". One raised
+        /// later, by a subscriber or by the reminder, is swallowed and sends nothing more.
         /// </summary>
         async Task WithdrawUserCommand()
         {
+            // This stays "error" unless the service accepts the withdrawal or answers -301.
+            var refundno = "error";
+            var submitted = false;
+
             // Refusing to start while busy keeps repeated taps from submitting a second withdrawal
             // while the first is pending.
             if (IsBusy)
@@ -208,26 +213,34 @@
                 // null data falls through to the code checks.
                 if (isSuccessPay.data?.Length > 10)
                 {
-                    MessagingCenter.Send(this, "refundno", isSuccessPay.data);
+                    refundno = isSuccessPay.data;
+                    submitted = true;
+                }else if(isSuccessPay.code == -301)
+                {
+                    refundno = "-301";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is sent here. refundno is still "error" and goes out below.
+            }
+
+            try
+            {
+                MessagingCenter.Send(this, "refundno", refundno);
+                if (submitted)
+                {
                     var msgtitle = "提现申请已提交";
                     var msgcontent = "您的提现申请已提交，审核通过后，提现金额预计24小时内到达指定账户，详情可到“我的钱包”查看。";
                     // The reminder's body-type tag differs from the one used in
                     // MatchWithdrawDepositBattleViewModel. The title and text are fixed strings.
                     new SystemRemindMessage().SendSystemRemindMessageToME(msgtitle, msgcontent, "BODY_TYPE_REQUEST_WITHDRAWAL_MATCH_PROMOTION", "", "");
-                }else if(isSuccessPay.code == -301)
-                {
-                  
-                    MessagingCenter.Send(this, "refundno", "-301");
                 }
-                else
-                {
-                 
-                    MessagingCenter.Send(this, "refundno", "error");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessagingCenter.Send(this, "refundno", "error");
+            }
+            catch (Exception ex)
+            {
+                // The result has already gone out. Sending "error" now would contradict an
+                // accepted withdrawal and invite a second one.
               
             }
             finally
